A journal entry's observers can get stuck on an outdated comment or called-back state. If a value has already gone out to them and Comment or CalledBack is then assigned directly, a later SetComment or SetCalledBack with that same new value is treated as unchanged, so observers keep the old one. The same happens when a comment is cleared. We want those calls to bring observers up to date in this case. Direct assignment must stay silent, entries whose values were only ever assigned directly must not start notifying, and true repeats must still be ignored.

The entry has two ways to change its comment. The Comment property has a plain public setter that tells nobody, and SetComment stores the value and pushes it through _commentChangedSubject. CalledBack and SetCalledBack form the same pair. The summary above the properties says outright that the setters raise no notification, so the silence itself is intended and I leave it alone.

The trouble is in the check at the top of SetComment. It compares the incoming comment with the current Comment property and returns when they are equal. That treats the property as a record of what observers have been told, which holds only while every change goes through SetComment. Once somebody assigns Comment directly after a publication, the property and the observers' knowledge drift apart, and the check looks at the wrong one of the two.

Take two different comments, A with the text "call back Monday" and B with the text "done". SetComment(A) stores A and emits A. Then Comment = B stores B and emits nothing. When SetComment(B) arrives, the present code finds B equal to Comment and returns, so the observers still hold A. Every further SetComment(B) meets the same fate. With the new lines, the entry remembers that A was the last value pushed, sees that B differs from it, and emits B. A second SetComment(B) is then ignored, because both the property and the remembered value are B.

Clearing is the variant I find most awkward. After SetComment(A), a direct Comment = null followed by SetComment(null) also ends in the early return today, so a removed comment stays on display wherever an observer drew it. Under the new check the remembered value is A, null differs from it, and null goes out. The comparison therefore has to cope with null on either side, which the static Equals on object does, while still using the value equality that the records define.

The fix is to remember the last published value separately from the current one. SetComment should return early only if the incoming value equals the current one and observers are not behind. I keep the first half of the condition exactly as it is, so every call that emits today still emits. For example, SetComment(A), Comment = B, SetComment(A) emits A a second time now, and it continues to, since A is not equal to the current B. The new condition only adds emissions in the case where the early return was wrong.

The important boundary is an entry for which nothing has been published yet. Code that loads a journal probably fills Comment and CalledBack directly and may later call the notifying methods with the same data on a refresh. Today that refresh is quiet, and it should be. So the remembered value needs a flag that says whether it has been set at all. Without the flag, the default null would count as something observers had been told, and an entry loaded with B would suddenly emit on SetComment(B). With the flag unset, the difference test answers false and the old behaviour stands.

I considered making the setters notify instead. That would be shorter, but it contradicts the documented contract of the properties and would turn every initial load into a burst of notifications. Dropping the equality check altogether would also cure the stale case, at the price of re-emitting identical comments on each refresh, which is exactly what that check exists to prevent.

Another option is a dirty flag raised by the setter. It would need both auto-properties to become full properties, and it gets the round trip wrong unless it also knows the published value: SetComment(A), Comment = B, Comment = A leaves observers correct, yet a simple flag would still say they are behind. Comparing with the remembered value answers that without any extra state in the setters, and a following SetComment(A) is rightly ignored.

Because the comment and the called-back state need identical bookkeeping, I put it in one small private generic class with two operations, one that asks whether a value differs from the last published one and one that records a publication. Two loose pairs of fields would work as well, but then the rule about the unset flag would have to be written twice and kept in step. SetCalledBack gets the same treatment as SetComment: a called-back record assigned directly after another was published goes out the next time SetCalledBack receives it.

Order matters inside the methods. I record the value before calling OnNext, just as the property is already assigned before it. An observer that reacts by calling SetComment with the same comment then finds everything up to date and returns, instead of emitting again. If an observer assigns Comment directly during the callback, the remembered value stays at what was really sent, so a later SetComment with that new value still reaches observers.

One limit remains and I accept it. Between the direct assignment and the next SetComment, observers are still behind, and a late subscriber probably receives the older value, judging by the replaying subject. That follows from the setters being silent. The summary on the properties should say so, along with the promise that the next notifying call catches up. The header comment claims that values equal to the current one are skipped, which is no longer the whole rule, so it needs rewording too.

Tests should pin down the stale sequence for both pairs: publish A, assign B directly, call the notifying method with B, and expect A then B, with a repeat of B adding nothing. The clearing case deserves its own test with null as the last value. On the quiet side, an entry with B assigned directly and nothing published must emit nothing on SetComment(B), and the round trip back to A must stay quiet as well. SetComment and SetCalledBack are internal, so the test project needs access to internals; whether it already has that is still to be checked.

@@ -1,9 +1,11 @@
 /*
  * Represents one call-journal entry. The call details are fixed at construction, while the
  * comment, called-back state and display name can change. Changes to those three values are pushed
- * to subscribers through subjects created in the constructor. Because change methods skip values
- * equal to the current one, observers see only real changes. Dispose releases all three subjects
- * once.
+ * to subscribers through subjects created in the constructor. Change methods skip values equal to
+ * the current one, so observers see only real changes. The comment and called-back state can also
+ * be assigned without a notification; if that leaves observers with an outdated value, the next
+ * change method call publishes the value even though it equals the current one. Dispose releases
+ * all three subjects once.
  */
 using System;
 using CYTEREN.Domain.Services.Call.Models;
@@ -18,6 +20,10 @@
     private readonly SafeReplaySubject<OneHubJournalComment> _commentChangedSubject;
     private readonly SafeReplaySubject<OneHubJournalCalledBack> _calledBackChangedSubject;
     private readonly SafeReplaySubject<string> _nameChangedSubject;
+    // Comment and CalledBack can be assigned without a notification, so their current values do not
+    // tell what observers were last given. These two keep track of that.
+    private readonly PublishedValue<OneHubJournalComment> _publishedComment = new PublishedValue<OneHubJournalComment>();
+    private readonly PublishedValue<OneHubJournalCalledBack> _publishedCalledBack = new PublishedValue<OneHubJournalCalledBack>();
     private string _name;
 
     public OneHubJournalEntry(string id, string groupId, string voiceMailId, OneHubCallDirection callDirection, OneHubJournalEntryAnswerType answerType, OneHubParticipant localParticipant, OneHubParticipant remoteParticipant, string groupName, string groupCallAnsweredBy, DateTime startTimestamp, DateTime endTimestamp, TimeSpan duration)
@@ -83,7 +89,9 @@
     public TimeSpan Duration { get; }
     /// <summary>
     /// Assigning Comment or CalledBack through these setters raises no notification. SetComment and
-    /// SetCalledBack are the paths that notify.
+    /// SetCalledBack are the paths that notify. If a value was already published, observers keep it
+    /// after a direct assignment until SetComment or SetCalledBack is called. That call then brings
+    /// them up to date, even when it passes the value that was assigned here.
     /// </summary>
     public OneHubJournalComment Comment { get; set; }
     public OneHubJournalCalledBack CalledBack { get; set; }
@@ -93,23 +101,29 @@
     internal void SetComment(OneHubJournalComment comment)
     {
         // Records compare by value, so a comment with identical id, text, author and time counts
-        // as unchanged and is not re-emitted.
-        if (comment == Comment)
+        // as unchanged and is not re-emitted. The exception is a comment that was assigned directly
+        // after another one had been published: observers still hold the earlier comment, so this
+        // one has to go out although Comment already has it.
+        if (comment == Comment && !_publishedComment.DiffersFrom(comment))
         {
             return;
         }
         Comment = comment;
+        // Recorded before OnNext, so an observer that passes the same comment back in is ignored.
+        _publishedComment.Record(comment);
         _commentChangedSubject.OnNext(comment);
     }
 
     internal void SetCalledBack(OneHubJournalCalledBack calledBack)
     {
-        // Same value-equality check as SetComment: an identical called-back record emits nothing.
-        if (calledBack == CalledBack)
+        // Same check as SetComment: an identical called-back record emits nothing, unless observers
+        // still hold an earlier record because this one was assigned directly.
+        if (calledBack == CalledBack && !_publishedCalledBack.DiffersFrom(calledBack))
         {
             return;
         }
         CalledBack = calledBack;
+        _publishedCalledBack.Record(calledBack);
         _calledBackChangedSubject.OnNext(calledBack);
     }
 
@@ -125,4 +139,34 @@
         _nameChangedSubject.Dispose();
         _disposed = true;
     }
+
+    /// <summary>
+    /// Remembers the value that was last pushed to observers, independent of the current value of
+    /// the property it belongs to.
+    /// </summary>
+    private sealed class PublishedValue<T>
+    {
+        private bool _hasValue;
+        private T _value;
+
+        /// <summary>
+        /// True when observers were given a value and it is not the passed one. As long as nothing
+        /// was published there is nothing outdated to correct, so the result is false.
+        /// </summary>
+        public bool DiffersFrom(T value)
+        {
+            if (!_hasValue)
+            {
+                return false;
+            }
+            // The static Equals accepts null on both sides, which stands for a removed value.
+            return !Equals(_value, value);
+        }
+
+        public void Record(T value)
+        {
+            _value = value;
+            _hasValue = true;
+        }
+    }
 }
